Fee calculation always trims entry and exit times to whole seconds before pricing a stay. Some parks bill by whole minutes and want the seconds dropped as well, so that a car leaving at 10:40:45 is charged as if it left at 10:40. Callers need a way to ask for minute trimming. Existing calls must keep trimming to seconds exactly as they do now.

Before it looks up a rule, CalcFee walks every sub-record of the ParkingRecord. For each one it formats EndTime and then BeginTime with "yyyy-MM-dd HH:mm:ss", parses the text back with DateTime.TryParse and writes the result into the caller's record. If parsing fails, the original value stays. This reliably drops fractional seconds. The precision is fixed in that format string, though, and nothing a caller passes can change it. A park that counts whole minutes must trim the times itself before calling. Because the trimming here then runs again on already-trimmed values, doing it outside is awkward and easy to forget.

I want to add an optional boolean, trimToMinute, at the end of the CalcFee parameter list, with a default of false. Every current call passes the first three or four arguments positionally, either with firstFreeTimeDisabled or without it. Those calls still compile and get the seconds trimming they get today. The loop body is the same format-parse-fallback sequence written twice, once for EndTime and once for BeginTime, so I move it into one private helper, TrimTime. The helper picks "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss" and keeps the same fallback to the untouched value when parsing fails. The loop then becomes two assignments, still EndTime first and BeginTime second. The comment that spoke only of whole seconds is rewritten to cover both modes.

I also considered subtracting Ticks modulo TimeSpan.TicksPerMinute. That would be cheaper, but it would behave differently from the existing path. The round trip through text yields a DateTime with an unspecified Kind, and fee calculators downstream may already rely on that. Keeping the same technique for both precisions means the seconds mode stays byte-for-byte what it is now, and the minute mode differs only in the format string. Rounding up to the next minute was another option. The file's existing behaviour truncates, though, so truncating minutes stays consistent with it.

Here is an example. Take a stay with BeginTime 10:00:00 and EndTime 10:40:45.300. Today, and with trimToMinute left false, the times become 10:00:00 and 10:40:45. With trimToMinute set to true they become 10:00 and 10:40, so the calculator sees a forty-minute stay. A begin time of 09:59:59.900 becomes 09:59:59 in seconds mode and 09:59 in minute mode. That means minute trimming can lengthen a stay slightly at the start as well as shorten it at the end. Callers choosing the option should know this.

The early return on a null or empty record is unchanged, and so are the rule lookup and the final call into calc.CalcFee. The trimmed values are still written back into the caller's record in both modes. Tests should confirm that a call without the new argument leaves seconds intact and drops only the fraction. They should also check that with trimToMinute true both BeginTime and EndTime of every sub-record come back with zero seconds, and that a boundary case such as a 40-minute-45-second stay is priced as 40 minutes.

@@ -25,28 +25,19 @@
         /// <param name="calc"></param>
         /// <param name="record"></param>
         /// <param name="calcRuleID"></param>
+        /// <param name="trimToMinute">为true时进出场时间截到整分钟,否则截到整秒</param>
         /// <returns></returns>
-        public static ParkingFeeResult CalcFee(IParkingFeeCalc calc,ParkingRecord record, string calcRuleID,bool firstDayFreeTimeDisabled=false,EnumParkingFeeDuringCalcMode firstDayCalcMode=EnumParkingFeeDuringCalcMode.ReCalc)
+        public static ParkingFeeResult CalcFee(IParkingFeeCalc calc,ParkingRecord record, string calcRuleID,bool firstDayFreeTimeDisabled=false,EnumParkingFeeDuringCalcMode firstDayCalcMode=EnumParkingFeeDuringCalcMode.ReCalc,bool trimToMinute=false)
         {
             if (record != null)
             {
                 foreach (var item in record.SubInfos)
                 {
-                    DateTime dtTry = item.Range.EndTime;
-                    // Formatting to yyyy-MM-dd HH:mm:ss and parsing back drops fractional seconds,
-                    // so 10:15:30.750 becomes 10:15:30. The trimmed value is written back into the
-                    // caller's record, and the original value stays if parsing fails.
-                    if (!DateTime.TryParse(item.Range.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), out dtTry))
-                    {
-                        dtTry= item.Range.EndTime;
-                    }
-                    item.Range.EndTime = dtTry;
-                    dtTry = item.Range.BeginTime;
-                    if (!DateTime.TryParse(item.Range.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), out dtTry))
-                    {
-                        dtTry = item.Range.BeginTime;
-                    }
-                    item.Range.BeginTime = dtTry;
+                    // Times are trimmed to whole seconds, or to whole minutes when trimToMinute is
+                    // set, so 10:15:30.750 becomes 10:15:30 or 10:15. The trimmed value is written
+                    // back into the caller's record.
+                    item.Range.EndTime = TrimTime(item.Range.EndTime, trimToMinute);
+                    item.Range.BeginTime = TrimTime(item.Range.BeginTime, trimToMinute);
                 }
             }
             if (record == null||record.SubInfos.Count==0)
@@ -62,6 +53,25 @@
             // applied (ReCalc).
             return calc.CalcFee(rule, record, firstDayFreeTimeDisabled,firstDayCalcMode);
         }
+
+        /// <summary>
+        /// 时间截取到整秒或整分钟
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="trimToMinute"></param>
+        /// <returns></returns>
+        private static DateTime TrimTime(DateTime value, bool trimToMinute)
+        {
+            // Formatting and parsing back drops the finer parts; the original value stays if
+            // parsing fails.
+            DateTime dtTry;
+            string format = trimToMinute ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd HH:mm:ss";
+            if (!DateTime.TryParse(value.ToString(format), out dtTry))
+            {
+                dtTry = value;
+            }
+            return dtTry;
+        }
         #endregion
     }
 }
